The life meter's visibility only ever switches hard. With AutoHide on, the bar is fully visible one frame and gone the next once DisplayTime passes. It pops back at full opacity when life changes. When the unit dies, the bar stays solid for half a second and then vanishes. On a busy screen this reads as flicker. I want a designer-set fade time so the bar eases out when it hides, eases back in when it reappears, and fades away as a dead unit's meter closes. A setting of zero must keep today's instant behaviour.

Today the end of LateUpdate decides visibility with a single branch. If AutoHide is set and nextHideTime is at or before Time.time, ProgressBar.alpha is written as 0. Otherwise it is written as 1. Nothing is remembered between frames, so no value between 0 and 1 is ever possible. The setter of Value pushes nextHideTime forward only when the written value differs from the bar's current one. So a steady life total lets the bar drop to 0 in one frame, and the first hit afterwards brings it back to 1 in one frame.

The death path behaves the same way. While TraceUnit is null or not alive, disableDelay counts down from 0.5. When it reaches zero or below, the object is deactivated and OnDisable hands the meter back through the registered callback. During those half-second frames the alpha branch keeps writing 1, unless AutoHide already hid the bar. The meter therefore sits at full opacity and then disappears outright.

What is missing is some state that carries the alpha from frame to frame, plus a rate to move it at. I will add a public FadeDuration, serialized with a tooltip in the same way as DisplayTime. It is the number of seconds a full swing between 0 and 1 should take. Next to it goes a private currentAlpha, starting at 1, which holds what the bar showed last frame. The default of FadeDuration is 0, and at 0 or below the alpha is assigned straight to its target. Existing prefabs that never set the field therefore render exactly as they do now.

I split the current branch into two pieces. GetTargetAlpha returns 0 when AutoHide is set and nextHideTime has passed, and 1 otherwise. That is the same condition, read the same way, with <= against Time.time. StepAlpha then moves currentAlpha toward that target. It uses Mathf.MoveTowards with a step of Time.deltaTime / FadeDuration and returns the result, which LateUpdate assigns to ProgressBar.alpha inside the existing null check. MoveTowards fits because it never overshoots and gives a linear fade of known length. Lerp with a fraction would never quite arrive, and its duration would depend on the frame rate.

I considered driving the fade through the TweenProgressBar the component already finds in Awake. That tween animates the progress value, though, not the opacity. Reusing it would mix two unrelated animations on one object. A per-frame step in LateUpdate stays next to the rule it animates and needs no new component.

For the death fade, StepAlpha receives whether the unit is missing or dead. To make that possible, LateUpdate computes that condition once into a local, dying, at the top. The same local feeds the existing countdown, so the test is not written twice. When dying and fading is enabled, currentAlpha is capped at Mathf.Clamp01(disableDelay / DisableDelayTime). That is the share of the close-down delay still left, so the bar reaches 0 on the frame the object deactivates.

That cap needs the full delay as a named value. The literal 0.5f appears both in the field initializer and at the end of Show, so I lift it into a private const DisableDelayTime and use it in both spots. The LateUpdate comment still says the countdown is reset to 0.5 by Show. That stays true, and I name the constant in the comment.

Reuse is the edge case that needs care. HUDManager pools these meters: it registers OnHPMeterHide, calls Show(unit), and gets the instance back through OnDisable. A meter that faded to 0 on its last death still has currentAlpha at 0. Without a reset it would fade in from nothing for a unit that should be visible at once. If I blindly reset it to 1, an AutoHide meter that is already due to hide would flash and then fade.

So Show sets currentAlpha to GetTargetAlpha() after it resets disableDelay, and copies that value into ProgressBar.alpha when the bar exists. I deliberately leave nextHideTime alone in Show. With AutoHide, a meter whose value does not change stays hidden, and a meter whose value changes on the first LateUpdate pushes nextHideTime forward and fades in from there. That keeps the existing rule that only a change of value reveals the bar.

With FadeDuration at 0, the write in Show also changes nothing a player can see. LateUpdate recomputes the same target that frame, and StepAlpha assigns it directly.

Here is an example at 60 frames per second, so Time.deltaTime is about 0.0167, with AutoHide on and DisplayTime 3. Life drops at t = 10, so nextHideTime becomes 13. Under the present lines, the frame at t = 13 writes alpha 0 and the frame before writes 1. With FadeDuration 0.25, each frame from t = 13 moves alpha down by about 0.0667, so 1, 0.933, 0.867 and so on, reaching 0 after 15 frames at about t = 13.25. A new hit at t = 20 sets nextHideTime to 23 and the bar climbs back over the same 15 frames.

A second example covers the death path with FadeDuration 0.25 and AutoHide off. The target stays 1, so MoveTowards leaves currentAlpha at 1. The cap falls instead: after one frame disableDelay is about 0.483 and the alpha is about 0.967, after 15 frames it is 0.25 and the alpha is 0.5, and on the last frame disableDelay drops to 0 or below and the alpha clamps to 0 as SetActive(false) runs. The present code shows 1 for all of those frames.

The frame ordering works out. The deactivation check runs before the alpha block, so on the final frame TraceUnit is already null when StepAlpha runs. But dying was captured earlier and disableDelay is already at or below zero, so the cap writes 0. A negative FadeDuration is treated like 0 instead of dividing by a negative rate. Besides the new FadeDuration field, the only change a caller can notice is that Show now sets the bar's alpha right away. I also update the header comment and the comment on AutoHide, which would otherwise still describe only an instant switch.

A test should pin down that FadeDuration 0 gives exactly 0 or 1 on the same frames as today. It should check that a positive FadeDuration reaches 0 after FadeDuration seconds, never overshoots, and reverses on a value change. It should confirm a dying unit's meter reads 0 on the frame it deactivates. Finally, it should check that a pooled meter shown again starts at the alpha the AutoHide rule asks for rather than the alpha it ended with.

@@ -3,7 +3,9 @@
  * that draws this bar and the one that draws the unit, then LateUpdate follows the unit's
  * position, writes life over max life into the bar, fades it when AutoHide is on and DisplayTime
  * seconds pass without a change, and deactivates the object half a second after the unit is gone
- * or dead. Deactivation hands this instance to the registered OnDisable callback.
+ * or dead. With FadeDuration above zero the bar eases in and out instead of switching at once, and
+ * also fades away over that half second. Deactivation hands this instance to the registered
+ * OnDisable callback.
  */
 using System;
 using UnityEngine;
@@ -30,18 +32,30 @@
 
     /// <summary>
     /// When set, the bar turns transparent once nextHideTime, the moment DisplayTime after the last
-    /// value change, has passed.
+    /// value change, has passed. The change is immediate unless FadeDuration is above zero, in
+    /// which case the bar fades out and back in over that many seconds.
     /// </summary>
     public bool AutoHide = false;
     private float nextHideTime = 0;
     public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
     /// <summary>
+    /// 單位消失或死亡後到關閉前的秒數
+    /// </summary>
+    private const float DisableDelayTime = 0.5f;
+    /// <summary>
     /// 延遲關閉
     /// </summary>
-    private float disableDelay = 0.5f;
+    private float disableDelay = DisableDelayTime;
 
     [TooltipAttribute("設定過多久之後自動隱藏")]
     public float DisplayTime = 3;
+
+    [TooltipAttribute("設定淡入淡出所需的秒數，0 表示立即切換")]
+    public float FadeDuration = 0;
+    /// <summary>
+    /// 目前顯示的透明度
+    /// </summary>
+    private float currentAlpha = 1;
 
     [SerializeField]
     protected UIProgressBar _progressBar;
@@ -105,9 +119,10 @@
 	// Update is called once per frame
     void LateUpdate()
     {
-        // The countdown runs only while the unit is missing or dead and is reset to 0.5 by Show;
-        // at 60 frames per second the meter lasts about 30 frames.
-        if (TraceUnit == null || TraceUnit.IsAlive == false)
+        // The countdown runs only while the unit is missing or dead and is reset to
+        // DisableDelayTime (0.5) by Show; at 60 frames per second the meter lasts about 30 frames.
+        bool dying = TraceUnit == null || TraceUnit.IsAlive == false;
+        if (dying)
         {
             disableDelay -= Time.deltaTime;
         }
@@ -138,14 +153,7 @@
         
         if (ProgressBar != null)
         {                
-            if (AutoHide && nextHideTime <= Time.time)
-            {
-                ProgressBar.alpha = 0;                    
-            }
-            else
-            {
-                ProgressBar.alpha = 1;
-            }
+            ProgressBar.alpha = StepAlpha(GetTargetAlpha(), dying);
         }            
     }
 
@@ -206,6 +214,39 @@
         return TraceUnit.WorldCenter;
     }
 
+    /// <summary>
+    /// 依照自動隱藏的設定取得目前應有的透明度
+    /// </summary>
+    private float GetTargetAlpha()
+    {
+        if (AutoHide && nextHideTime <= Time.time)
+        {
+            return 0f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Moves currentAlpha toward targetAlpha by one frame. With FadeDuration at zero or below it
+    /// jumps straight there; otherwise a full swing between 0 and 1 takes FadeDuration seconds.
+    /// While the unit is missing or dead the alpha is also held at or under the share of the
+    /// disable delay still left, so the bar reaches 0 as the object deactivates.
+    /// </summary>
+    private float StepAlpha(float targetAlpha, bool dying)
+    {
+        if (FadeDuration <= 0)
+        {
+            currentAlpha = targetAlpha;
+            return currentAlpha;
+        }
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / FadeDuration);
+        if (dying)
+        {
+            currentAlpha = Mathf.Min(currentAlpha, Mathf.Clamp01(disableDelay / DisableDelayTime));
+        }
+        return currentAlpha;
+    }
+
 
     void OnDisable()
     {
@@ -239,7 +280,14 @@
         gameObject.SetActive(true);
         TraceUnit = unit;
         ReflashPosition();
-        disableDelay = 0.5f;
+        disableDelay = DisableDelayTime;
+        // A reused meter may still hold the alpha it faded to before; start from the alpha the
+        // AutoHide rule asks for now so it neither flashes nor fades in from a stale value.
+        currentAlpha = GetTargetAlpha();
+        if (ProgressBar != null)
+        {
+            ProgressBar.alpha = currentAlpha;
+        }
     }
     public void RegisterOnDisableEvent(Action<UnitHPMeterDisplay> action)
     {
